Changing many existing items in a list is expensive today. The collection can add and remove items in bulk, but updates only exist per item. Each indexer assignment or UpdateBatch call sends its own request and then reloads the entire list, so touching a few hundred rows costs a few hundred round trips and just as many full list reads. Bulk updates should go out in the same grouped way as adds and removes, followed by a single reload. The item objects the caller passed in should then hold the values the server now has. Items that belong to a different list must be refused rather than silently written under this list's ID.

The collection has two bulk operations. AddRange turns every row into a New operation, and RemoveRange turns every item into a Delete operation that carries only its ID. Both pass the resulting array through Shared.SplitElements with 100 and send each group in one ItemsAddUpdateDelete call, then call RefreshItems once. Updating is only available on SPSListItem itself. UpdateBatch sends a single Update operation and then calls GetListItems for the whole list, so that it can pick out the one dictionary whose ID matches. The indexer setter goes through UpdateBatch for every single field.

The cost follows directly from that. Setting one field on 250 items through the indexer makes 250 ItemsAddUpdateDelete calls and 250 GetListItems calls, and each of those reads every row of the list. Through UpdateBatch the count is the same when each item gets one call. Nothing else in the class lets a caller send the 250 updates together, even though the server function plainly accepts an array of operations. AddRange and RemoveRange already use that array.

What I want is a collection-level UpdateRange that mirrors AddRange and RemoveRange. The main form takes pairs of an item and its field updates as ValuesGroup<SPSListItem, ValuesGroup<string, object>[]>, the same pairing type the file uses everywhere else. A second form takes an item array and one shared set of updates, which covers the common case of setting the same fields on many rows. It simply builds the pairs and delegates to the first form. For the 250-item example, UpdateRange sends the operations grouped the way AddRange groups its rows. Assuming SplitElements cuts groups of at most 100, that gives three ItemsAddUpdateDelete calls and then a single GetListItems through RefreshItems.

The Update operation itself must look exactly like what UpdateBatch sends today. The updates go into a dictionary keyed by field name, the item's ID is written in as a string under "ID", replacing any caller-provided "ID", and the pairs are wrapped under SPSListUpdateType.Update. Duplicating that logic in the collection would let the two paths drift apart. So I move it into an internal CreateUpdateOperation on SPSListItem, and both UpdateBatch and UpdateRange call it. UpdateBatch's wire payload stays byte for byte the same. Only where the payload is built changes. The comment about duplicate field names and the comment about the ID-as-string rule move with the code.

The SplitElements-and-SelectMany expression is already written out twice, once in AddRange and once in RemoveRange, and UpdateRange would make a third copy. I pull it into a private SendInGroups helper that takes the operations array and returns the concatenated IDs. AddRange and RemoveRange call it with exactly the arrays they build today, so their results, order and failure behaviour stay the same. The explanatory comments in both methods are reworded to point at the helper instead of describing the chain inline.

After the single reload, the caller's own item objects need to be brought up to date. RefreshItems replaces the cache with brand new SPSListItem objects, so objects the caller obtained earlier would otherwise keep stale dictionaries. That is worse than UpdateBatch, which at least refreshes the object it was called on. So UpdateRange builds a dictionary of the refreshed items keyed by ID and hands each passed item its fresh counterpart through a small internal CopyValuesFrom. If an item no longer appears in the refreshed list, it gets null values. That matches what UpdateBatch already does in that case, because its FirstOrDefault also yields null. I keep the two paths consistent rather than inventing a different rule for the bulk path. The RefreshItems comment gains a sentence saying that earlier objects keep their old values unless UpdateRange refreshes them.

Building the refreshed lookup with ToDictionary on ID assumes IDs are unique within a list, and list item IDs are. Each ID is also cast from the "ID" value in the item constructor, so every cached item has one. A linear FirstOrDefault per passed item would also work. With hundreds of items on both sides, though, the lookup is the obvious choice.

One new risk comes with bulk updates: an item from another list. Today an item's UpdateBatch always uses its own Parent.ID, so it cannot write to the wrong list. UpdateRange sends everything under the collection's Parent.ID. An item from a different list would therefore have its numeric ID applied to whatever row carries that ID here. I check up front, before anything is sent, that every item's Parent.ID equals this collection's Parent.ID. I compare with object.Equals because I only know how Parent.ID is passed, not its concrete type. If the check fails, an ArgumentException naming the offending item's ID is thrown inside the try. It is therefore logged and answered with an empty array, the same way failures in AddRange, RemoveRange and UpdateBatch are reported.

Ordering inside the try matters for partial failures. As AddRange's comment notes, groups sent before an exception stay on the server. I build all operations with ToArray before the first group goes out. A duplicate field name in any row, which makes ToDictionary throw, therefore stops the whole call before the server sees anything. A server error in the second of three groups still leaves the first group applied. That is the same behaviour as AddRange and RemoveRange, and I do not try to roll it back.

The shared-updates overload passes the same ValuesGroup array to every pair. That is safe because CreateUpdateOperation only reads the caller's array and builds its own dictionary and output array per item. The ID written into one item's operation therefore never leaks into another's. If the same item appears twice in the input, it simply gets two Update operations in order, which is what the server would see from two UpdateBatch calls.

The indexer comment already warns that each assignment is a full update plus a reload. I extend it to point at the collection-level update for changing many items at once. The file header describes what the collection reloads after, so it needs to mention collection-level updates and the fact that the passed item objects are refreshed. Otherwise that description becomes false.

Nothing existing changes signature. SPSWeb keeps constructing SPSListItemCollection with the service info and itself and exposes it as Items. AddRange, RemoveRange, RefreshItems, the enumerator, the indexer and UpdateBatch keep their parameters and return values. The two new internals on SPSListItem are not visible outside the assembly.

A test should pin several things down. The number of ItemsAddUpdateDelete calls for 250 pairs should match the grouping AddRange gets for 250 rows, and exactly one GetListItems call should follow. Each operation should be an Update with "ID" as the item's ID string, overriding a caller-supplied "ID". A passed item object should show the new field value afterwards through its indexer. An item whose Parent.ID differs should produce an empty result with no server call at all. A duplicate field name in the last pair should likewise send nothing. UpdateBatch on a single item should send a payload identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Client-side view of a remote list's items, read and written through RemoteCallerServerFunctions.
- * The collection loads all items on first use and reloads the whole list after each add or remove.
+ * The collection loads all items on first use and reloads the whole list after each add, remove or
+ * collection-level update. Updates for many items go out in groups of 100 like adds and removes,
+ * followed by a single reload that also refreshes the item objects passed in.
  * Each item holds a dictionary of field values and writes changes through UpdateBatch, which sends
  * one update and then refetches the list to refresh that item. Failures in add, remove and update
  * are logged and answered with empty arrays.
@@ -40,11 +42,9 @@
         {
             try
             {
-                // Each row becomes a New operation, the rows are grouped by Shared.SplitElements
-                // with 100, and each group goes out in one ItemsAddUpdateDelete call, with the
+                // Each row becomes a New operation, and SendInGroups sends them in groups with the
                 // returned IDs concatenated.
-                int[] lItemIDs = Shared.SplitElements(items.Select(it => new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>() { mVal1 = SPSListUpdateType.New, mVal2 = it }).ToArray(), 100)
-                            .SelectMany(chunk => new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(Parent.ID, chunk)).ToArray();
+                int[] lItemIDs = SendInGroups(items.Select(it => new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>() { mVal1 = SPSListUpdateType.New, mVal2 = it }).ToArray());
                 RefreshItems();
                 // Join follows the refreshed list's order, not the request order, and drops any
                 // returned ID not found in the list.
@@ -60,9 +60,9 @@
         {
             try
             {
-                // A delete sends only the item's ID under the "ID" field.
-                int[] lItemIDs = Shared.SplitElements(items.Select(it => new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>() { mVal1 = SPSListUpdateType.Delete, mVal2 = new[] { new ValuesGroup<string, object>() { mVal1 = "ID", mVal2 = it.ID } } }).ToArray(), 100)
-                            .SelectMany(chunk => new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(Parent.ID, chunk)).ToArray();
+                // A delete sends only the item's ID under the "ID" field; SendInGroups sends them
+                // in groups.
+                int[] lItemIDs = SendInGroups(items.Select(it => new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>() { mVal1 = SPSListUpdateType.Delete, mVal2 = new[] { new ValuesGroup<string, object>() { mVal1 = "ID", mVal2 = it.ID } } }).ToArray());
                 RefreshItems();
                 // Returns the server's IDs as given, without checking them against the refreshed
                 // list.
@@ -72,10 +72,62 @@
             return new int[0];
         }
 
+        /// <summary>
+        /// Sends one Update operation per pair in groups, then reloads the list once and refreshes
+        /// every item object that was passed in.
+        /// </summary>
+        public int[] UpdateRange(ValuesGroup<SPSListItem, ValuesGroup<string, object>[]>[] items)
+        {
+            try
+            {
+                // Items of another list would send their IDs under this list and touch the wrong
+                // rows, so the whole call is refused before anything goes out.
+                SPSListItem lForeign = items.Select(it => it.mVal1).FirstOrDefault(it => !object.Equals(it.Parent.ID, Parent.ID));
+                if (lForeign != null)
+                    throw new ArgumentException("Item " + lForeign.ID + " does not belong to this list.");
+                // Every operation is built before the first group is sent, so a duplicate field
+                // name in any row stops the call before the server sees it.
+                ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>[] lOperations = items.Select(it => it.mVal1.CreateUpdateOperation(it.mVal2)).ToArray();
+                int[] lItemIDs = SendInGroups(lOperations);
+                RefreshItems();
+                // One reload serves all items; an item missing from the refreshed list gets no
+                // values, as after UpdateBatch.
+                Dictionary<int, SPSListItem> lRefreshed = mItems.ToDictionary(it => it.ID);
+                foreach (ValuesGroup<SPSListItem, ValuesGroup<string, object>[]> lItem in items)
+                {
+                    SPSListItem lFresh;
+                    lRefreshed.TryGetValue(lItem.mVal1.ID, out lFresh);
+                    lItem.mVal1.CopyValuesFrom(lFresh);
+                }
+                return lItemIDs;
+            }
+            catch (Exception e) { Shared.LogOSWriteError("Error during updating items in list.", e); }
+            // Reached only after an exception, and groups already sent before it stay on the
+            // server.
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Applies the same field values to every given item, in the same way as the pair form.
+        /// </summary>
+        public int[] UpdateRange(SPSListItem[] items, ValuesGroup<string, object>[] updates)
+        {
+            return UpdateRange(items.Select(it => new ValuesGroup<SPSListItem, ValuesGroup<string, object>[]>() { mVal1 = it, mVal2 = updates }).ToArray());
+        }
+
+        // Groups the operations by Shared.SplitElements with 100 and sends each group in one
+        // ItemsAddUpdateDelete call, with the returned IDs concatenated.
+        private int[] SendInGroups(ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>[] operations)
+        {
+            return Shared.SplitElements(operations, 100)
+                .SelectMany(chunk => new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(Parent.ID, chunk)).ToArray();
+        }
+
         public void RefreshItems()
         {
             // Replaces the cache with fresh SPSListItem objects built from each entry's field
-            // dictionary.
+            // dictionary. Item objects handed out earlier keep their old values unless
+            // UpdateRange refreshes them.
             mSPSListItems = new RemoteCallerServerFunctions(mSPSServiceInfo).GetListItems(Parent.ID)
                 .Select(listItem => new SPSListItem(Parent, listItem.mVal2)).ToArray();
         }
@@ -128,24 +180,38 @@
             set
             {
                 // Every single assignment is a full server update plus a reload of the whole list;
-                // a failed update, which UpdateBatch answers with no ids, is thrown.
+                // a failed update, which UpdateBatch answers with no ids, is thrown. For many items
+                // at once the collection's UpdateRange sends them together.
                 if (UpdateBatch(new[] { new ValuesGroup<string, object>() { mVal1 = fieldName, mVal2 = value } }).Length == 0)
                     throw new Exception("Error during updating items in list.");
             }
         }
 
+        /// <summary>
+        /// Builds the Update operation for this item; duplicate field names make ToDictionary throw.
+        /// </summary>
+        internal ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]> CreateUpdateOperation(ValuesGroup<string, object>[] updates)
+        {
+            Dictionary<string, object> lUpdates = updates.ToDictionary(p => p.mVal1, el => el.mVal2);
+            // The item's ID is always added as a string, replacing any "ID" entry in the
+            // updates.
+            lUpdates["ID"] = ID.ToString();
+            return new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>() { mVal1 = SPSListUpdateType.Update, mVal2 = lUpdates.Select(it => new ValuesGroup<string, object>() { mVal1 = it.Key, mVal2 = it.Value }).ToArray() };
+        }
+
+        // Takes over the values of a refreshed copy of this item, or none when it is gone.
+        internal void CopyValuesFrom(SPSListItem source)
+        {
+            mValues = source == null ? null : source.mValues;
+        }
+
         public int[] UpdateBatch(ValuesGroup<string, object>[] updates)
         {
             try
             {
-                // Duplicate field names make ToDictionary throw, which is logged and answered with
-                // an empty array.
-                Dictionary<string, object> lUpdates = updates.ToDictionary(p => p.mVal1, el => el.mVal2);
-                // The item's ID is always added as a string, replacing any "ID" entry in the
-                // updates.
-                lUpdates["ID"] = ID.ToString();
-                updates = lUpdates.Select(it => new ValuesGroup<string, object>() { mVal1 = it.Key, mVal2 = it.Value }).ToArray();
-                int[] lItemIDs = new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(Parent.ID, new[] { new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>() { mVal1 = SPSListUpdateType.Update, mVal2 = updates } });
+                // A duplicate field name makes CreateUpdateOperation throw, which is logged and
+                // answered with an empty array.
+                int[] lItemIDs = new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(Parent.ID, new[] { CreateUpdateOperation(updates) });
                 // Refetches every item of the list and keeps the values whose ID matches this
                 // item.
                 mValues = new RemoteCallerServerFunctions(mSPSServiceInfo).GetListItems(Parent.ID).Where(it => it.mVal1 == ID).Select(it => it.mVal2).FirstOrDefault();
